The card entity carries an Expiration_Date but gives callers no way to ask whether a card has expired. Every piece of code that needs to know must compare the nullable date itself. It must also decide for itself what a missing date means and whether the expiration day still counts as valid. Those choices can easily differ from one caller to the next. The entity should answer "is this card expired, as of a given moment or today?" and "how many days are left?" in one consistent way. The rule should be that a card without an expiration date never expires.

The class is a plain mapping of the card table. Nearly every field is required short text. Expiration_Date and Version_Date are nullable DateTime values, and FacilityCode is a nullable int. The only comment about the dates says that these three may be null. It says nothing about what a null Expiration_Date means, and nothing about how the date relates to the time of day. The entity itself has no behaviour at all, so any expiry decision lives wherever the entity is read.

That is the gap. An expiry check sounds trivial, but a caller must settle two questions. The first is what a null date means: never expires, or already invalid. The second is whether the card is still good during its expiration day. The column is a DateTime, so a stored value is probably midnight of the last valid day. A naive comparison such as Expiration_Date < DateTime.Now would then mark the card expired from just after midnight on the day it should still work. The rule belongs next to the column, and this class is where the column is defined.

I will add two methods that take an explicit asOf moment. IsExpiredAsOf returns false when Expiration_Date has no value. Otherwise it compares the calendar day of the expiration date with the calendar day of asOf, and the card counts as expired only when its expiration day is strictly earlier. DaysUntilExpiration returns null for a card without a date. Otherwise it returns the whole-day difference between the two calendar days: zero on the expiration day itself and negative afterwards. Taking asOf as a parameter keeps the logic testable and lets a batch job check every card against one fixed reference time.

On top of that I will add an IsExpired property that calls IsExpiredAsOf with DateTime.Today, for the common case. Because this is an entity class, I mark the property [NotMapped]. That attribute comes from the DataAnnotations.Schema namespace the file already imports. A get-only property would probably be skipped by convention anyway, but the attribute makes it explicit that no column is expected. The two methods need no attribute, because only properties are mapped. None of these additions change the existing properties. The DbSet in the context keeps mapping the same columns, and nothing about saving or validation changes.

I also considered helpers built on Active_Inactive_Flag, such as an overall "is this card usable" check. Nothing in the class says which characters that one-character flag holds. Guessing at them would bake in an assumption the data may not share, so I limit the feature to the date, whose meaning follows from its type. I also considered putting the check in the service layer. That would leave the null and same-day rules to be repeated by any other consumer of the entity.

Take two examples with Expiration_Date set to 2024-03-31 00:00. Today, a caller writing Expiration_Date < asOf with asOf at 2024-03-31 15:00 gets true and rejects a card on its last valid day. With the new lines, IsExpiredAsOf with that asOf returns false, and DaysUntilExpiration returns 0. With asOf at 2024-04-01 08:00, IsExpiredAsOf returns true and DaysUntilExpiration returns -1. For a card whose Expiration_Date is null, IsExpiredAsOf returns false for any asOf and DaysUntilExpiration returns null. That null result differs from 0, so a caller cannot mistake "never expires" for "expires today".

Several edge cases need attention. An expiration date stored with a time component is truncated with .Date before comparing, so a value of 2024-03-31 18:00 behaves exactly like midnight on that day. The asOf kind, local or UTC, is not converted. Both sides are compared as calendar days in whatever clock the caller uses, and this is consistent with the unconverted DateTime.Today in IsExpired. DateTime.MinValue or MaxValue as asOf still works, because subtracting two dates within the valid range yields a TimeSpan whose Days fits in an int.

I will mend the comments that the change touches. The file header gains a sentence saying that the expiration date is the last valid day and that null never expires. The summary above the dates gains the same rule for a null Expiration_Date. Tests should pin these cases: a null date, a date before asOf, the same day at a later hour, and the next day. Each case should check both IsExpiredAsOf and DaysUntilExpiration, and one more should confirm that IsExpired agrees with IsExpiredAsOf(DateTime.Today).

@@ -1,7 +1,8 @@
 /*
  * Maps a card row in a table whose bracketed name contains dots; nearly every card field is
  * required short text, so codes such as Site_Code and Card_Code are held as strings of up to 4 and
- * 10 characters rather than as numbers.
+ * 10 characters rather than as numbers. Expiration_Date is treated as the last day a card is
+ * valid, and a card without an Expiration_Date never expires.
  */
 namespace PrilaRio.Data {
     using System;
@@ -52,11 +53,34 @@
         public string Issue_Level { get; set; }
 
         /// <summary>
-        /// Only the two dates and FacilityCode may be null.
+        /// Only the two dates and FacilityCode may be null. A null Expiration_Date means the card
+        /// does not expire.
         /// </summary>
         public DateTime? Expiration_Date { get; set; }
 
         public DateTime? Version_Date { get; set; }
+
+        /// <summary>
+        /// True when the card's Expiration_Date falls before the calendar day of asOf. The card
+        /// stays valid for the whole of its expiration day, and a card without one never expires.
+        /// </summary>
+        public bool IsExpiredAsOf(DateTime asOf) {
+            if (!Expiration_Date.HasValue) {
+                return false;
+            }
+            return Expiration_Date.Value.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the calendar day of asOf to the expiration day: 0 on the expiration
+        /// day itself, negative once the card has expired, null when the card never expires.
+        /// </summary>
+        public int? DaysUntilExpiration(DateTime asOf) {
+            if (!Expiration_Date.HasValue) {
+                return null;
+            }
+            return (Expiration_Date.Value.Date - asOf.Date).Days;
+        }
 
         [Required]
         [StringLength(2)]
@@ -83,5 +107,13 @@
         public string Holder_ID { get; set; }
 
         public int? FacilityCode { get; set; }
+
+        /// <summary>
+        /// Expiry checked against today's date; not stored in the table.
+        /// </summary>
+        [NotMapped]
+        public bool IsExpired {
+            get { return IsExpiredAsOf(DateTime.Today); }
+        }
     }
 }
